A 6C write is built wrongly when the access password is not exactly four bytes. The reader expects a four-byte password field, but the constructors take a password of any length. A shorter password shifts the bank, pointer, length and data forward and leaves stray zero bytes at the end. A longer one fails with an unclear array-copy error. An empty antenna array fails with an index error instead of saying what is wrong. Inputs that cannot fit the write layout should be refused with an argument error naming the bad parameter, before any body is built. Correct input must still produce exactly the same bytes as today.

The single-antenna constructor allocates the body as `7 + data.Length + evb.Length`. The comment next to it admits that the seven fixed bytes assume a four-byte password. Filling the body does not hold to that assumption. It copies `accessPwd.Length` bytes and advances `index` by the same amount, so every later field lands wherever the password happens to end. The size and the layout therefore agree only when the password has four bytes. Nothing checks that it does.

Take a two-byte password, two data bytes and a pointer whose EVB form has n bytes. The allocation is 7 + 2 + n = 9 + n bytes. Filling writes the antenna byte, two password bytes, the bank byte, n pointer bytes, the length byte and two data bytes, which is 7 + n bytes. The body ends with two zero bytes the caller never asked for, and the bank byte sits at offset 3 instead of 5. A reader that takes the fields by position would read the bank, and part of the pointer, as password. Nothing fails locally, and the reader receives a quietly corrupted write, which is the worst outcome.

A five-byte password goes the other way. The body is one byte too short, and the last `Array.Copy` of the data runs past its end and throws an `ArgumentException` from the framework. That exception is at least an error, but it names the destination array rather than the password, and it only happens after most of the body has been written.

I want the constructor to enforce the layout it already claims. It should reject any password that is not four bytes, with an `ArgumentException` whose parameter name is "accessPwd". Once that holds, the allocation can be written in terms of the fields it actually contains instead of a bare 7. That means a named password length plus three single-byte fields (antenna, bank and length), together with the pointer and the data. The copy and the index advance then use the same constant, so size and layout cannot drift apart again.

Another route would be to size the body from `accessPwd.Length`. That makes the array big enough for any password, but it produces a body whose fields sit at the wrong offsets for the reader, which is the actual bug. Padding or truncating the password to four bytes would be worse, because it silently changes the credential sent to the tag. Refusing the input is the only choice that never puts a malformed write on the wire.

The array-antenna constructors have the related problem at their entry point. They chain with `antenna[0]`, so an empty array throws `IndexOutOfRangeException` before anything else runs. With no antenna there is no antenna byte to start the body with, so this is the same kind of input that cannot fit the layout. I route the first antenna through a small static helper that throws an `ArgumentException` naming "antenna" when the array is empty. A static method is legal inside a constructor initializer, so the chain stays a single `: this(...)` call. The tag-ID array overload chains through the same constructor and is covered without further change. The byte overloads, including the tag-ID one, all reach the password check in the single-antenna constructor. The null check on `accessPwd` and `data` stays first and keeps its current exception, so the length check never sees a null password.

For valid input nothing moves. With a four-byte password, two data bytes and an n-byte pointer, today's body is 7 + 2 + n = 9 + n bytes. The new size is 3 + 4 + n + 2, also 9 + n, and the bytes are written in the same order with the same values. The multi-antenna reshuffle still works on that same body. Its example, where antennas {1, 2} and a 12-byte single-antenna body give 13 bytes, stays true. The existing test callers pass four-byte passwords: one passes `new byte[4]` explicitly, and the protocol test's `pwd` is probably four bytes as well. The length byte is still written unchecked. Whether it counts words or bytes is a separate question from the body layout, so I leave its comment as it is.

The header comment should state the four-byte rule, because callers read it to learn the layout. The comment above the allocation also has to be rewritten, since "assume" stops being accurate once the assumption is enforced. The worked example of 11 + n bytes for four data bytes still holds under the new formula, since 3 + 4 + n + 4 = 11 + n.

Tests should pin down several things. A four-byte password must produce exactly the bytes it produces today, for both the byte-antenna and the array-antenna form. Passwords of two and five bytes must throw `ArgumentException` with `ParamName` "accessPwd". An empty antenna array must throw `ArgumentException` with `ParamName` "antenna", through both the plain and the tag-ID array constructors. A null password must still raise `ArgumentNullException`, so the order of the checks is covered.

@@ -1,7 +1,9 @@
 /*
  * Builds the body of a 6C write with an access password: antenna, password, memory bank, EVB start
- * pointer, length byte and data, in that order. Array-antenna constructors keep every antenna byte
- * at the front. Tag-ID overloads store a tag ID and bank and subscribe selectTag to OnExecuting.
+ * pointer, length byte and data, in that order. The access password is always four bytes; any other
+ * length is refused with an ArgumentException, because the fields after it are read by position.
+ * Array-antenna constructors keep every antenna byte at the front and need at least one antenna.
+ * Tag-ID overloads store a tag ID and bank and subscribe selectTag to OnExecuting.
  */
 using System;
 using Draderio.NetAPI.Core;
@@ -10,8 +12,26 @@
 {
     public class WriteTag_6C : BaseMessage
     {
+        // Size of the access password field. The bank, pointer, length and data follow it at fixed
+        // offsets, so the password has to fill the field exactly.
+        private const int AccessPwdLength = 4;
+
+        // Single-byte fields of the body besides the password, pointer and data: the antenna byte,
+        // the bank byte and the length byte.
+        private const int FixedFieldLength = 3;
+
+        // The array constructors start from the single-antenna body built for the first antenna.
+        // An empty array has no antenna byte to start it with, so it is refused here rather than
+        // failing on the index.
+        private static byte FirstAntenna(byte[] antenna)
+        {
+            if (antenna.Length == 0)
+                throw new ArgumentException("At least one antenna is required.", "antenna");
+            return antenna[0];
+        }
+
         public WriteTag_6C(byte[] antenna, byte[] accessPwd, MemoryBank memoryBank, uint ptr, byte length, byte[] data)
-            : this(antenna[0], accessPwd, memoryBank, ptr, length, data)
+            : this(FirstAntenna(antenna), accessPwd, memoryBank, ptr, length, data)
         {
             // With several antennas, all antenna bytes come first and the rest of the body follows
             // them.
@@ -38,19 +58,21 @@
         public WriteTag_6C(byte antenna, byte[] accessPwd, MemoryBank memoryBank, uint ptr, byte length, byte[] data)
         {
             if (accessPwd == null || data == null) throw new ArgumentNullException();
+            if (accessPwd.Length != AccessPwdLength)
+                throw new ArgumentException("The access password must be " + AccessPwdLength + " bytes long.", "accessPwd");
             byte[] evb = EVB.ConvertToEvb(ptr);
 
-            // The seven fixed bytes assume a four-byte password: one antenna byte, four password
-            // bytes, one bank byte and one length byte. With 4 data bytes and an n-byte pointer
-            // the body is 11 + n bytes.
-            msgBody = new byte[7 + data.Length + evb.Length];
+            // One antenna byte, the four password bytes, one bank byte, the EVB pointer, one
+            // length byte and the data. With 4 data bytes and an n-byte pointer the body is
+            // 11 + n bytes.
+            msgBody = new byte[FixedFieldLength + AccessPwdLength + evb.Length + data.Length];
 
             int index = 0;
             msgBody[0] = antenna;
             index++;
 
-            Array.Copy(accessPwd, 0, msgBody, index, accessPwd.Length);
-            index = index + accessPwd.Length;
+            Array.Copy(accessPwd, 0, msgBody, index, AccessPwdLength);
+            index = index + AccessPwdLength;
 
             msgBody[index] = (byte)memoryBank;
             index++;
